ReportFilter only answers yes or no. When a report is turned down, a form cannot tell whether its id was excluded, its system type or open flag differs, the data source does not match, or the scheme uses channels the report lacks, so the user gets no useful explanation. Let callers ask a filter which check a given report fails first, and, for scheme reports, get the full list of the filter's channels that the report is missing. Which reports are accepted or rejected must stay exactly as it is today.

AllowObject is a chain of checks that all end in the same bare false. An excluded id, an id outside the allowed set, a wrong object type, a wrong equipment type, an unsuitable system type, a differing open flag, a missing channel and a non-matching data source all look identical from outside. The method knows precisely which rule it has just applied, and that knowledge is lost at the return statement.

This matters because the filter is not only used to hide rows in a list. One caller builds an empty ReportFilter, fills SkipedReportIds, and then asks AllowObject about one particular report, acting on a negative answer. Code in that position probably wants to tell the user something, and today the most it can honestly say is that the report does not fit. To say more it would have to repeat the filter's rules, and the two copies would drift apart.

So I want the filter itself to name the failed check. The natural shape is an enum with one value per kind of rejection and a None value for a report that fits, returned by a method that holds the chain. AllowObject then becomes a comparison of that result with None. There is still exactly one implementation of the rules, so the yes/no answer and the explanation cannot disagree.

I consider storing the last reason in a property set by AllowObject, and reject it. A filter is assigned to a grid control and is probably asked about many reports in a row, so the property would describe whichever report happened to be tested last. A returned value belongs to the report it was asked about. Returning ready-made message text is also wrong here: wording belongs to the forms, and an enum leaves them free to phrase it or to treat some reasons differently.

The method reports only the first failure. Collecting every failure sounds richer, but the checks depend on one another: the system type is read through Value only after HasValue has been tested, and the channel comparison needs both that system type and a non-null Channels. Keeping the order and stopping at the first failure preserves those dependencies and keeps the channel query from running for reports that are already out.

Channels are the exception where a single reason is not enough. Knowing that some channel is missing is much less helpful than knowing which. The present loop stops at the first filter channel that is of an applicable type and absent from the report, and discards it. I move that comparison into its own public method that returns all such channels in the order in which the filter holds them. The scheme check then rejects the report when the list is not empty, which is the same condition the loop tests.

Take a filter whose SkipedReportIds holds 7 and a report with Id 7. Under the present lines AllowObject returns false at the second test and nothing else is learned. Under the new lines GetRejectReason returns Excluded for it, and AllowObject still returns false because Excluded is not None. With SkipedReportIds left null, that test does not apply in either version.

Now take a scheme filter with channels A, B, C and D, where A, B and C are of types that apply to the report's system type and D is not, and a report that stores only A. The present loop accepts A, returns false at B and never looks at C. The new code returns Channels as the reason, and GetMissingChannels gives B and C. D is ignored in both versions, because its type does not apply. If the report stores A, B and C, the list is empty and the chain goes on to the equipment type check, exactly as now.

The extra work is modest. The rows of DbReportChannel are already loaded once for a report that reaches this point, and that stays so. The only difference inside the check is that the comparison walks all filter channels in memory instead of stopping at the first gap. A form that also asks for the list after getting the Channels reason runs the query a second time, which is acceptable for an explanation of a single report.

Since GetMissingChannels is public, it can be called with a filter that has no Channels or a report that has no SystemType. Inside the chain neither can happen, because both cases are rejected earlier. Called directly, the method has nothing to compare, so it returns an empty list. Its comment has to say that an empty list does not by itself mean that the report fits, since other checks may still fail.

Two reasons need care in their meaning. A Scheme filter without a system type or without a channel list rejects the report because of the filter's own state, not because of anything in the report. I give that its own value, IncompleteFilter, so that a form does not blame the report. The equipment type, on the other hand, is checked in both the Equip and the Scheme branches, and one EquipType value covers both, including a report without an equipment type in the Equip branch and a filter code of 0 in the Scheme branch.

GetRejectReason takes an object, just as AllowObject does, and returns NotReport for anything that is not a DbReport. A null falls into the same case, because the type pattern does not match null. A caller can therefore pass the second method the very value it passed the first, without a separate test in between.

For existing callers nothing should move. AllowObject keeps its signature and its override, the constructors and properties are untouched, and each condition is kept as it stands with only its result changed. The file's opening comment describes AllowObject as the place where reports are tested, so it gains a sentence on where the reason comes from.

Tests should pin one case per reason, each with AllowObject checked alongside so that the two stay tied: None goes with true and every other value with false. Order deserves a case of its own, for example an excluded id on a report that also has the wrong object type, which must give Excluded. For channels, I would check that all missing ones come back in filter order, that a channel of an inapplicable type never appears, and that a null Channels gives an empty list from GetMissingChannels but IncompleteFilter from GetRejectReason.

@@ -4,6 +4,7 @@
  * and open flag. AllowObject then tests each candidate report against these values. The id sets
  * are checked first. Only non-base reports then go through the object-type rules and the
  * data-source check, so a base report passes whenever the id sets let it through.
+ * The checks themselves are in GetRejectReason, which names the first one that a report fails.
  */
 using DevExpress.Xpo;
 using System;
@@ -15,6 +16,35 @@
 
 namespace ObvaTo.Forms
 {
+    /// <summary>
+    /// The check of a ReportFilter that a report fails first.
+    /// </summary>
+    public enum ReportRejectReasonEnum
+    {
+        /// <summary>The report fits the filter.</summary>
+        None = 0,
+        /// <summary>The tested object is not a DbReport.</summary>
+        NotReport,
+        /// <summary>The report id is in SkipedReportIds.</summary>
+        Excluded,
+        /// <summary>The report id is not in AllowedReportIds.</summary>
+        NotInAllowed,
+        /// <summary>The report is made for another object type.</summary>
+        ObjectType,
+        /// <summary>The equipment type is missing or differs.</summary>
+        EquipType,
+        /// <summary>The Scheme filter has no system type or no channel list.</summary>
+        IncompleteFilter,
+        /// <summary>The report has no system type, or the filter does not include it.</summary>
+        SystemType,
+        /// <summary>The open flag of the scheme differs.</summary>
+        OpenScheme,
+        /// <summary>The report lacks channels of the scheme, see GetMissingChannels.</summary>
+        Channels,
+        /// <summary>The report and the filter share no data source.</summary>
+        DataSource
+    }
+
     public class ReportFilter : ObjectFilter
     {
         /// <summary>
@@ -82,14 +112,22 @@
 
         public override bool AllowObject(object obj)
         {
+            return this.GetRejectReason(obj) == ReportRejectReasonEnum.None;
+        }
+
+        /// <summary>
+        /// Returns the first check that the object fails, or None when AllowObject accepts it.
+        /// </summary>
+        public ReportRejectReasonEnum GetRejectReason(object obj)
+        {
             // Any object that is not a DbReport is rejected.
-            if (!(obj is DbReport dbReport)) return false;
+            if (!(obj is DbReport dbReport)) return ReportRejectReasonEnum.NotReport;
 
             if (this.SkipedReportIds != null && this.SkipedReportIds.Contains(dbReport.Id))
-                return false;
+                return ReportRejectReasonEnum.Excluded;
 
             if (this.AllowedReportIds != null && !this.AllowedReportIds.Contains(dbReport.Id))
-                return false;
+                return ReportRejectReasonEnum.NotInAllowed;
 
             // Base reports skip both the object-type and the data-source checks.
             if (!ReportHelper.ReportIsBase(dbReport))
@@ -97,64 +135,48 @@
                 if (this.ReportObjectType != ReportObjectTypeEnum.Any)
                 {
                     if (dbReport.ReportObjectType != (int)this.ReportObjectType)
-                        return false;
+                        return ReportRejectReasonEnum.ObjectType;
 
                     switch (this.ReportObjectType)
                     {
                         case ReportObjectTypeEnum.Equip:
                             if(dbReport.EquipTypeId == null)
-                                return false;
+                                return ReportRejectReasonEnum.EquipType;
 
                             if (dbReport.EquipTypeId.Code != (int)this.EquipTypeCode)
-                                return false;
+                                return ReportRejectReasonEnum.EquipType;
                             break;
                         case ReportObjectTypeEnum.Scheme:
                             // A Scheme filter without a system type or channel list cannot match
                             // any non-base report.
                             if (VspCommonHelper.IsNullOrDefaultValue(SchemeSystemType) || Channels == null)
-                                return false;
+                                return ReportRejectReasonEnum.IncompleteFilter;
 
                             if (!dbReport.SystemType.HasValue)
-                                return false;
+                                return ReportRejectReasonEnum.SystemType;
 
                             // The report's system type value must be one of the flags set in the
                             // filter's system type.
                             if (!SchemeSystemType.HasFlag((SchemeSystemTypeEnum)dbReport.SystemType.Value))
-                                return false;
+                                return ReportRejectReasonEnum.SystemType;
 
                             // The open flag is compared only when the report stores it and the
                             // report's system type includes Transf.
                             if (dbReport.IsOpenScheme != null && ((SchemeSystemTypeEnum)dbReport.SystemType.Value).HasFlag(SchemeSystemTypeEnum.Transf))
                             {
                                 if (IsOpenScheme != dbReport.IsOpenScheme)
-                                    return false;
+                                    return ReportRejectReasonEnum.OpenScheme;
                             }
 
-                            // Builds the set of channel keys stored for this report. ToList loads
-                            // the rows before each row is converted to a key.
-                            var channels = dbReport.Session.Query<DbReportChannel>()
-                                .Where(it => it.ReportId == dbReport)
-                                .ToList()
-                                .Select(it => SchemeChannelKey.FormDbReportChannel(it))
-                                .ToHashSet();
-                            var avaChannelTypes = ObvaTo.Data.SchemeHelper.GetSchemeChannelTypes((SchemeSystemTypeEnum)dbReport.SystemType.Value).ToHashSet();
-
-                            // Each filter channel whose type applies to the report's system type
-                            // must appear among the report's channels. Channels of other types are
-                            // ignored. For example, with channels A of an applicable type and B of
-                            // another type, the report only needs A.
-                            foreach (var c in this.Channels)
-                            {
-                                if (avaChannelTypes.Contains(c.ChannelType) && !channels.Contains(c))
-                                    return false;
-                            }
+                            if (this.GetMissingChannels(dbReport).Count > 0)
+                                return ReportRejectReasonEnum.Channels;
 
                             // If the report names an equipment type, the filter's code must be
                             // non-zero and equal to it.
                             if(dbReport.EquipTypeId != null)
                             {
                                 if ((this.EquipTypeCode == 0) || (dbReport.EquipTypeId.Code != (int)this.EquipTypeCode))
-                                    return false;
+                                    return ReportRejectReasonEnum.EquipType;
                             }
                             break;
                     }
@@ -168,10 +190,37 @@
                     var allowedDataSources = VspCommonHelper.GetEnumUsedFlagValues(ReportDataSource);
                     var dataSources = VspCommonHelper.GetEnumUsedFlagValues((ReportDataSourceEnum)dbReport.DataSource);
                     if (!dataSources.Any(c => allowedDataSources.Contains(c)))
-                        return false;
+                        return ReportRejectReasonEnum.DataSource;
                 }
             }
-            return true;
+            return ReportRejectReasonEnum.None;
+        }
+
+        /// <summary>
+        /// Returns the filter channels that the report lacks, in the order of Channels. The list is
+        /// empty when the filter has no channel list or the report has no system type, so an empty
+        /// list alone does not mean that the report fits.
+        /// </summary>
+        public List<SchemeChannelKey> GetMissingChannels(DbReport dbReport)
+        {
+            if (this.Channels == null || !dbReport.SystemType.HasValue)
+                return new List<SchemeChannelKey>();
+
+            // Builds the set of channel keys stored for this report. ToList loads
+            // the rows before each row is converted to a key.
+            var channels = dbReport.Session.Query<DbReportChannel>()
+                .Where(it => it.ReportId == dbReport)
+                .ToList()
+                .Select(it => SchemeChannelKey.FormDbReportChannel(it))
+                .ToHashSet();
+            var avaChannelTypes = ObvaTo.Data.SchemeHelper.GetSchemeChannelTypes((SchemeSystemTypeEnum)dbReport.SystemType.Value).ToHashSet();
+
+            // Each filter channel whose type applies to the report's system type must appear among
+            // the report's channels. Channels of other types are ignored. For example, with
+            // channels A of an applicable type and B of another type, the report only needs A.
+            return this.Channels
+                .Where(c => avaChannelTypes.Contains(c.ChannelType) && !channels.Contains(c))
+                .ToList();
         }
     }
 }
